In the Game81 total-win listener, the rule for when a gift free-spins group counts as current is written out in full in four separate handlers, group names included. One of the four also requires that the free spins are not finished, and that difference is easy to miss inside the long condition. Adding or renaming a gift group means finding and matching every copy, and a missed one would make the display disagree with itself between states. We want the rule stated once, with the finished variant clearly distinguished. What players see in each state must stay exactly as it is.

Four handlers need to know whether the current free-spins group is a gift group: the ones for regular spins, init, short win lines and leaving the wait for acceleration. Each one builds a local called bonusGroup from a long conditional expression that compares the group name with "baseGiftSpin" and "freeGiftSpin", then tests that local for null. The same question is therefore spelled out four times, with eight string comparisons in total.

The cause of the awkwardness is that nothing in the class gives the question a name. The handlers do different things with the answer. Regular spins show the response total only when there is no gift group, init and short win lines show the group's own Win when there is one, and the acceleration handler hides the view when there is none. Those differences are what a reader should notice, yet the condition takes up most of each handler and pushes them into the background.

The acceleration handler is the riskiest copy, because it is almost the same as the others but not quite. It first requires that the event is not "finished", so a gift group that has just ended no longer counts and the view is hidden. Somebody tidying the four copies by eye could drop that part, or could carry it into init, where a finished gift group still has its win restored today. I want the two questions to have two distinct names, so that choosing between them is deliberate.

My approach is a pair of private predicates. IsGiftGroupCurrent answers the plain question, and IsGiftGroupOngoing adds the finished check and then delegates to the first. The group names become two constants used only by the plain predicate. A third gift group would then mean one more constant and one more comparison, and both predicates would pick it up together. That is the main gain, since a partial update across the handlers stops being possible.

I considered a single predicate with a boolean parameter for the finished check. It would save a method, but a bare true or false at the call site says little, and the distinction is exactly the thing that is hard to see now. I also considered one helper that returns the group or null, which is closer to the present local. Only two of the four handlers use the group's value, though, and the other two merely test for its absence, so a yes or no answer fits better.

For the two handlers that do display the gift amount, I add ShowGiftGroupWin. Init and short win lines currently make the identical call, passing bonusGroup.Win.GetValueOrDefault() and 600. Putting that call in one method keeps the choice of amount beside the rule that permits it. The method dereferences the group without checking, so it is only valid after IsGiftGroupCurrent has returned true, and its comment needs to say so. The literal 600 stays as it is, because naming it is a separate question.

The source of the data matters. The present conditions read StateMachine.CurrentResponse and not the current argument that each handler receives. Using the argument would look neater, but the two are not necessarily the same object in every state, and I have no basis here for assuming that they are. The predicates therefore read StateMachine.CurrentResponse afresh on each call, which is also why they are methods and not a value stored at construction. The file header says that each handler does this check itself, so that sentence has to be rewritten.

Null handling should carry over exactly. When FreeSpinsInfo is null, the null-conditional access yields a null name, neither comparison matches, and there is no gift group. When FreeSpinsInfo exists but CurrentFreeSpinsGroup is null, reading Name throws, and the existing comment points that out. I keep that behaviour and move the explanation next to the expression it describes. Quietly treating a missing group as no gift would change the outcome for a malformed response, and that is not what this work is for.

Evaluation order needs the same care in the ongoing check. Today the event comparison comes first and short-circuits, so a finished response never has its group read at all, and a null group is harmless there. IsGiftGroupOngoing must compare the event before it calls IsGiftGroupCurrent. With the operands swapped, a finished response without a group would start to throw where it currently just hides the view.

Take a response whose group is "freeGiftSpin" with a Win of 250 and an event other than "finished". On init, the present lines find a non-null bonusGroup and call ShowTotalWin with 250 and 600; under the new lines IsGiftGroupCurrent returns true and ShowGiftGroupWin makes the same call. If Win is null, both forms pass zero. On leaving the wait for acceleration, neither form hides the view. Now set the event to "finished": the present local becomes null and HideView runs, while IsGiftGroupOngoing returns false and HideView runs too. Init still shows 250 in that case, before and after.

Nothing outside the class should need to change. The Game81 total-win controller creates this listener by passing a container and itself, and the constructor keeps its signature. The overridden handlers keep theirs, and everything I introduce is private. The regular-spins handler still passes current.TotalWin when no gift group is current, and the else branch of the short-win-lines handler is left alone.

Tests should pin the pairing of state and rule, since that is where a mistake would hide. For each of the two gift names, init and short win lines should show the group's Win, and regular spins should show nothing. With any other name, or with a null FreeSpinsInfo, regular spins should show the response total and init should leave the display untouched. The most valuable case is a gift group with a finished event: leaving the wait must hide the view, while init must still restore the win. A finished event with a null group on leaving the wait would also guard the evaluation order.

@@ -1,8 +1,9 @@
 /*
  * Decides in each state-machine state whether the total-win display shows a value, resets, hides
  * or stops its actions. When the current free-spins group is "baseGiftSpin" or "freeGiftSpin", the
- * shown amount is that group's own Win instead of the response's TotalWin. Each handler checks
- * this again from StateMachine.CurrentResponse rather than from the current argument.
+ * shown amount is that group's own Win instead of the response's TotalWin. The gift rule is kept in
+ * IsGiftGroupCurrent and IsGiftGroupOngoing, which read StateMachine.CurrentResponse on every call
+ * rather than the current argument of the handler.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game81
 {
@@ -12,6 +13,10 @@
 
     internal class Game81TotalWinMachineListener : StateMachineListener
     {
+        // Names of the free-spins groups that show their own Win.
+        private const string BaseGiftSpinGroup = "baseGiftSpin";
+        private const string FreeGiftSpinGroup = "freeGiftSpin";
+
         private readonly ITotalWinController _totalWinController;
 
         public Game81TotalWinMachineListener(ServiceContainer container, 
@@ -27,12 +32,7 @@
 
         public override void OnRegularSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            // A null FreeSpinsInfo makes both comparisons false, so bonusGroup is null. A null
-            // CurrentFreeSpinsGroup would throw, because only FreeSpinsInfo is null-conditional.
-            var bonusGroup = StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name == "baseGiftSpin" || StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name == "freeGiftSpin" ?
-                StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup : null;
-
-            if (bonusGroup == null)
+            if (!IsGiftGroupCurrent())
             {
                 _totalWinController.ShowTotalWin(current.TotalWin, 600);
             }            
@@ -44,23 +44,17 @@
         /// </summary>
         public override void OnInitEntered(ISpinResponse current, ISpinResponse previous)
         {
-            var bonusGroup = StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name == "baseGiftSpin" || StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name == "freeGiftSpin" ?
-                 StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup : null;
-
-            if (bonusGroup != null)
+            if (IsGiftGroupCurrent())
             {
-                _totalWinController.ShowTotalWin(bonusGroup.Win.GetValueOrDefault(), 600);
+                ShowGiftGroupWin();
             }
         }
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            var bonusGroup = StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name == "baseGiftSpin" || StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name == "freeGiftSpin" ?
-                StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup : null;
-            
-            if (bonusGroup != null)
+            if (IsGiftGroupCurrent())
             {
-                _totalWinController.ShowTotalWin(bonusGroup.Win.GetValueOrDefault(), 600);
+                ShowGiftGroupWin();
             }
             else
             {
@@ -91,13 +85,9 @@
 
         public override void OnWaitAccelerationCompleteExited(ISpinResponse current, ISpinResponse previous)
         {
-            // Adds a check that the event is not "finished", so a gift group that has just ended
-            // also hides the view.
-            var bonusGroup = StateMachine.CurrentResponse.FreeSpinsInfo?.Event != "finished" &&
-                (StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name == "baseGiftSpin" || StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name == "freeGiftSpin") ?
-                StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup : null;
-
-            if (bonusGroup == null)
+            // Asks for an ongoing group, not just a current one, so a gift group that has just
+            // ended also hides the view.
+            if (!IsGiftGroupOngoing())
             {
                 _totalWinController.HideView();
             }
@@ -107,5 +97,36 @@
         {
             _totalWinController.ShowTotalWin(current.TotalWin, 600);
         }
+
+        /// <summary>
+        /// Tells whether the current free-spins group is a gift group, finished or not.
+        /// </summary>
+        private bool IsGiftGroupCurrent()
+        {
+            // A null FreeSpinsInfo gives a null name, so both comparisons are false. A null
+            // CurrentFreeSpinsGroup would throw, because only FreeSpinsInfo is null-conditional.
+            var groupName = StateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup.Name;
+
+            return groupName == BaseGiftSpinGroup || groupName == FreeGiftSpinGroup;
+        }
+
+        /// <summary>
+        /// Tells whether a gift group is current and its free spins are not finished.
+        /// </summary>
+        private bool IsGiftGroupOngoing()
+        {
+            // The event is compared first, so the group of a finished response is never read.
+            return StateMachine.CurrentResponse.FreeSpinsInfo?.Event != "finished" && IsGiftGroupCurrent();
+        }
+
+        /// <summary>
+        /// Shows the gift group's own win. Call only when <see cref="IsGiftGroupCurrent"/> is true.
+        /// </summary>
+        private void ShowGiftGroupWin()
+        {
+            var giftGroup = StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup;
+
+            _totalWinController.ShowTotalWin(giftGroup.Win.GetValueOrDefault(), 600);
+        }
     }
 }
